Cancelling an edit on a goods icon row only half undoes it. The field values go back, but bound controls are never told and keep showing the abandoned text or picture. IsModified stays true although nothing differs any more, and icon bytes overwritten inside the existing array are not recovered.

A cancel should leave the row as it was at BeginEdit, picture bytes and IsModified included, and raise PropertyChanged for each field that really went back. If IsModified is assigned during the edit, the cancel must respect that. Changed should still report a cancel exactly once.

The row promises IEditableObject semantics: whatever happens between BeginEdit and CancelEdit is to be as if it never happened. Today CancelEdit calls Copy(bak), clears bak and raises Changed with CancelEdit. That puts the four field references back, and its own comment admits the rest: the restore is silent, and IsModified keeps whatever value the edit left. So there are three separate leaks in one undo, and I want to close them together.

The first leak is notification. In OnChange only the default branch raises PropertyChanged, and a cancel does not go through it for the individual fields. A control bound to GoodsNameOfGo heard about the new name when it was assigned, but hears nothing when the name goes back. It probably keeps displaying the abandoned value until something else refreshes it.

The second leak is IsModified. That same default branch sets isModified to true on every field change, and nothing in CancelEdit resets it. Anything that decides whether to save by reading that property would probably save a row that holds exactly what it held before.

The third leak is the picture. The header says the icon array is shared by reference among snapshot, copies and original. Replacing the array during an edit is undone correctly, because the snapshot still holds the old reference. Writing into the array is not, because the snapshot is looking at the very same bytes. Only a byte copy taken at BeginEdit can bring those back.

Take a row with GoodsId "G1", IsModified false and an icon of 1, 2, 3. An edit sets GoodsId to "G2" and writes 9 into the first icon byte, then cancels. Under the present lines GoodsId is "G1" again, IsModified is true, the icon reads 9, 2, 3, and the only event from the cancel is Changed with CancelEdit. Under the new lines GoodsId is "G1", IsModified is false, the icon reads 1, 2, 3, and PropertyChanged comes for GoodsId and then for Icon before that single Changed.

To know which properties to announce, I could record flags as they pass through OnChange during the edit. I prefer to compare the current fields with the snapshot at the moment of cancelling. The event-free Copy never reaches OnChange, so recorded flags would miss a row refilled that way in mid-edit. Recorded flags would also announce a field that was changed and then typed back to its old value. A comparison gets both right and needs no extra bookkeeping in the setters.

Restoring through the property setters is the other tempting route, since they already notify. It would raise Changed once per field on top of CancelEdit, and it would set isModified to true along the way. GoodsIconList attaches a handler to Changed on its items, so I want that event to keep its present shape: one CancelEdit and no field flags. Only PropertyChanged gains anything, which is why I move its raising out of OnChange into a small method that both paths use. The event argument is still built from the flag name exactly as before.

For the icon I write the saved bytes back into the array that was current at BeginEdit, rather than handing the row its private copy. Keeping the same array means the row goes on sharing it with its copies, as it did before the edit. The consequence is that every holder of that array sees the bytes return, which seems right to me, since those holders also saw them being overwritten. The two arrays always have equal length, because the copy is a clone and an array cannot be resized, so the comparison loop needs no length check. A row without an icon simply has no saved bytes, and the repair step is skipped.

This costs one clone of the icon per BeginEdit, and data binding probably calls BeginEdit whenever a row becomes current. For icon-sized data I accept that. The copy is dropped on both EndEdit and CancelEdit, so a row that is not being edited carries nothing extra. The new field is marked NonSerialized like bak, so the edit state stays out of attribute-aware serialization.

IsModified needs more thought than saving and restoring it, because the property has a public setter. Suppose the flag is false, GoodsId goes from "G1" to "G2", a save clears the flag in mid-edit, and then the edit is cancelled. Blindly restoring false would claim that "G1" is saved when the stored value is probably "G2". So an assignment during an edit also updates the value the cancel will restore: true if the caller assigns true, and otherwise true exactly when the row already differs from its snapshot. In this example the cancel leaves the flag true.

The same rule covers the neighbouring cases. Clearing the flag before anything has changed leaves false for the cancel, which is correct because the accepted values are the snapshot values. Explicitly assigning true survives the cancel, because the caller asked for it and no field change caused it. Outside an edit bak is null, and the setter does just what it does now.

Order within the cancel matters. I collect the changed fields first, while the snapshot still exists, then restore bytes, fields and flag, clear the snapshot, and only then raise events. A handler reacting to the first PropertyChanged therefore sees a completely restored row, not one with an old name and a new picture. If a handler assigns a field itself, that is a genuine new change, and the modified mark it sets is not wiped afterwards. A cancel without a preceding BeginEdit still does nothing.

I leave two things alone on purpose. Writing into the icon array still raises nothing at the moment it happens, since the row has no way to notice it, and EndEdit does not start looking for such writes either. The repeated BeginEdit guard also stays, so the first snapshot remains the one a cancel returns to.

Tests should pin the "G1" to "G2" case with its event order, and the overwritten icon byte, including that the array instance is unchanged. They should cover an icon replaced by another array, a null icon, and an edit cancelled without changes, which must raise no PropertyChanged at all. For the flag I want a row that was already modified before the edit, the save in mid-edit, and the explicit true. One more case should confirm that Changed fires once with CancelEdit however many fields go back. The comment in CancelEdit and the header text both describe the old silence, so they have to be rewritten along with the behaviour.

@@ -2,11 +2,14 @@
  * Holds a goods id, the GoodsNameOfGo and GoodsNoOfGo strings and an icon byte array as an
  * editable, bindable row. String setters trim and skip equal values, while the icon setter
  * compares array references. Every real change passes through OnChange, which sets IsModified and
- * raises PropertyChanged and Changed. BeginEdit snapshots the fields into bak; CancelEdit writes
- * them back with the event-free Copy and EndEdit discards the snapshot. The icon array is shared
- * by reference among snapshot, copies and original.
+ * raises PropertyChanged and Changed. BeginEdit snapshots the fields into bak, together with
+ * IsModified and a copy of the icon bytes. CancelEdit writes all of it back, raises
+ * PropertyChanged for each field that really went back and then Changed once; EndEdit discards
+ * the snapshot. The icon array is shared by reference among snapshot, copies and original, so a
+ * cancel repairs overwritten bytes inside that array.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace GARTEDOR.MOD
 {
@@ -23,6 +26,13 @@
         /// </summary>
         [NonSerialized]
         private GoodsIcon bak;
+        /// <summary>
+        /// Copy of the bytes of bak.icon as they were at BeginEdit. bak only shares the array, so
+        /// bytes overwritten in place could not be recovered from it. Null without an edit or
+        /// without an icon.
+        /// </summary>
+        [NonSerialized]
+        private byte[] bakIconBytes;
         [NonSerialized]
         private bool isModified = false;
 
@@ -35,6 +45,11 @@
             set
             {
                 isModified = value;
+                // Clearing the flag during an edit accepts the present values, so a cancel that
+                // moves away from them has to leave the row modified. Setting it survives a
+                // cancel, because the caller asked for it.
+                if (bak != null)
+                    bak.isModified = value || FieldsChangedInEdit().Count > 0;
             }
         }
         /// <summary>
@@ -144,6 +159,9 @@
             if (bak == null)
             {
                 bak = Copy();
+                // Copy leaves out the flag and shares the icon array, so both are kept here.
+                bak.isModified = isModified;
+                bakIconBytes = icon == null ? null : (byte[])icon.Clone();
                 OnChange(EventFlag.BeginEdit);
             }
         }
@@ -151,10 +169,21 @@
         {
             if (bak != null)
             {
-                // Restores all four fields silently and then raises only CancelEdit; IsModified
-                // keeps whatever value the edit left.
+                // Must be collected while the snapshot and the edited values both still exist.
+                List<EventFlag> restored = FieldsChangedInEdit();
+
+                // Written into the old array itself, so the row keeps sharing it with its copies.
+                if (bakIconBytes != null)
+                    bakIconBytes.CopyTo(bak.icon, 0);
                 Copy(bak);
+                isModified = bak.isModified;
                 bak = null;
+                bakIconBytes = null;
+
+                // Events come last, so every handler sees the completely restored row. Changed
+                // reports the cancel as a whole and gets no field flags.
+                foreach (EventFlag flag in restored)
+                    RaisePropertyChanged(flag);
                 OnChange(EventFlag.CancelEdit);
             }
         }
@@ -163,8 +192,50 @@
             if (bak != null)
             {
                 bak = null;
+                bakIconBytes = null;
                 OnChange(EventFlag.EndEdit);
             }
+        }
+        /// <summary>
+        /// Lists the fields that differ from the snapshot, in the order of EventFlag. It compares
+        /// values instead of recording setter calls, so the event-free Copy is noticed too and a
+        /// field typed back to its old value is not listed. Call only while bak is set.
+        /// </summary>
+        private List<EventFlag> FieldsChangedInEdit()
+        {
+            List<EventFlag> flags = new List<EventFlag>();
+            if (!object.Equals(goodsId, bak.goodsId))
+                flags.Add(EventFlag.FldGoodsId);
+            if (!object.Equals(goodsNameOfGo, bak.goodsNameOfGo))
+                flags.Add(EventFlag.FldGoodsNameOfGo);
+            if (!object.Equals(goodsNoOfGo, bak.goodsNoOfGo))
+                flags.Add(EventFlag.FldGoodsNoOfGo);
+            // Another array counts as a change, as in the Icon setter; so does the same array
+            // with other bytes in it.
+            if (!object.Equals(icon, bak.icon) || IsBakIconOverwritten())
+                flags.Add(EventFlag.FldIcon);
+            return flags;
+        }
+        /// <summary>
+        /// Tells whether the array held at BeginEdit has been written to since. Its length cannot
+        /// change, so comparing byte by byte is enough.
+        /// </summary>
+        private bool IsBakIconOverwritten()
+        {
+            if (bakIconBytes == null)
+                return false;
+            for (int i = 0; i < bakIconBytes.Length; i++)
+            {
+                if (bak.icon[i] != bakIconBytes[i])
+                    return true;
+            }
+            return false;
+        }
+        private void RaisePropertyChanged(EventFlag flag)
+        {
+            // A field flag is "Fld" followed by the property name.
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
         }
         protected void OnChange(EventFlag flag)
         {
@@ -176,8 +247,7 @@
                     break;
                 default:
                     isModified = true;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                    RaisePropertyChanged(flag);
                     break;
             }
             // Raised for every flag, edit flags included, after any PropertyChanged.
